The list mapping in the charge-warning manager only works when the table carries every column of the warning log. If a caller passes a table from a narrower select, such as a few columns pulled for a report, the mapping throws on the first absent column. The UploadState group is the only exception, and even there a table with UploadState must also hold the four columns after it. The mapping should accept any subset of the known columns. It should fill in what is present and leave the model's own defaults for what is absent. Full tables must map exactly as they do today.

Today DataTableToList walks the rows and reads each cell through dt.Rows[n]["Name"]. The DataRow indexer throws an ArgumentException when the column does not belong to the table, so every column the loop touches is effectively required. Only the UploadState block is guarded, by dt.Columns.Contains("UploadState"). Inside that guard SubfieldID, SubfieldName, PBXBrand and PBXModel are read without their own check. So a table that has UploadState but lacks PBXModel still throws. The method's own comment says this openly.

Some of the existing checks suggest the author expected optional columns but never got them. IsSend and CallRecordID are tested with dt.Rows[n]["IsSend"] != null. That test can never help. A present column yields a value or DBNull, never null, and an absent column throws before the comparison runs. So the intent was to tolerate these columns, and the code does not do it.

The practical effect is that the mapper is tied to whatever the data layer returns from GetDataTable and PageSelect. Those probably return every column, and the existing uses feed PageSelect output into DataTableToList and read ChargeWarningLogID from the result. A caller who builds a narrower DataTable cannot reuse the mapping. That includes a join with only a handful of fields, or a table filled by hand. Such a caller has to copy the parsing logic or pad the table with empty columns. For a manager whose job is turning warning-log rows into models, this is a real gap.

I want every column to be optional on its own. A missing column should leave the corresponding property at whatever the Chargewarninglog constructor gives it. That is the same result an empty cell already produces for the numeric and date fields. When the column is present, the result must not change at all: the same emptiness test, the same parsing, the same DBNull-to-empty-string behaviour for text columns.

One option is to extend the existing pattern by wrapping each read in its own dt.Columns.Contains check. That would roughly double an already repetitive loop. It would also keep repeating dt.Rows[n] up to three times per field. Instead I add a few small private static helpers at the end of the BasicMethod region. HasValue(row, column) returns true only when the column exists, the cell is not null and its string form is not empty. It folds the old emptiness test and the new presence test into one call. GetInt, GetDecimal and GetDateTime parse the cell's string form with int.Parse, decimal.Parse and DateTime.Parse, exactly as today. GetText(row, column, fallback) returns the cell's ToString() when the column exists and the fallback otherwise.

GetText takes the fallback as an argument so the call site can pass the model's current value, for example model.ExamineUser. An absent column then leaves the property untouched without an extra branch per field. A present column with DBNull still yields the empty string, so the documented rule that text columns are copied even when null still holds for present columns. I amend that comment to say that only a missing column keeps the model default.

Inside the loop I take row = dt.Rows[n] once and use it everywhere. The numeric and date fields become if (HasValue(row, "X")) { model.X = GetInt(row, "X"); } and the matching decimal and DateTime forms. I rewrite the comment above them to mention the missing-column case next to the DBNull case. The culture note stays. I deliberately keep current-culture parsing. The cell is turned into text with the current culture and parsed back with it, so that round trip stays consistent. Moving to the invariant culture would change results for callers whose tables hold string cells, and this task does not ask for that.

The UploadState group loses its outer Contains guard. Each of its five columns gets its own HasValue check. UploadState parses as an int as before. SubfieldID, SubfieldName, PBXBrand and PBXModel are still assigned only when non-empty, so a null cell still keeps the model default rather than an empty string, as the existing comment says. I keep that comment and replace the one above the group, which described the all-or-nothing rule that no longer applies.

Take a concrete case: a table with just two columns, ChargeWarningLogID holding 42 and ExtensionNum holding "J20c". The present code sets ChargeWarningLogID to 42. Then it evaluates dt.Rows[n]["ExcessCharge"] and throws an ArgumentException, so the caller gets no list at all. With the new lines the list has one model with ChargeWarningLogID 42 and ExtensionNum "J20c". Every other property keeps its default, and no exception is thrown.

A second case: a full table where UploadState holds 1 but the PBXModel column is absent. Today the UploadState guard passes, UploadState becomes 1 and the PBXModel read throws. After the change UploadState is 1, the other subfield columns map as before, and PBXModel keeps its default.

For a table with every column, each helper behaves exactly like the inline code it replaces. HasValue's extra Contains check is always true, GetText returns the same ToString() result, and the parse helpers call the same Parse methods on the same strings. So GetModelList and the PageSelect-to-DataTableToList path give identical models, and existing assertions on ChargeWarningLogID and the fields read back keep passing. A null table and a table with no rows still give an empty list, because the outer checks are untouched. The method still never returns null.

Some behaviour does not change. A present column holding text that cannot be parsed, such as "abc" in LimitType, still throws a FormatException from int.Parse. I do not swallow that. Turning malformed data into silent defaults would hide real problems, and it is a different decision from tolerating absent columns. The only exceptions that go away are the ArgumentExceptions caused by missing columns. That is the difference the task asks for.

Keeping the helpers private and static keeps the public surface of ChargewarninglogManager unchanged. Exists, Add, Update, Delete, GetModel, GetObject, PageSelect, SelectCount and UpdateContent are not touched, and DataTableToList keeps its signature. The dead != null checks on IsSend and CallRecordID disappear into HasValue, where the presence test does what they were meant to do. I keep the now-redundant null comparison inside HasValue anyway. It matches the file's existing style and costs nothing.

A test should pin down the two examples above: a two-column table maps without throwing and keeps defaults elsewhere, and a table with UploadState but no PBXModel maps every present field. It should also check that a full table gives the same values as before, including a DBNull text cell becoming an empty string and a DBNull SubfieldID keeping the model default. Finally, it should confirm that a malformed number in a present column still throws.

@@ -109,8 +109,8 @@
         public List<Chargewarninglog> DataTableToList(DataTable dt)
         {
             // Never returns null: a null table or one with no rows gives an empty list. Every
-            // column read below, except the UploadState group, must exist in dt, or the row
-            // indexer throws.
+            // column is optional: a column missing from dt leaves the model's own default for
+            // that field, so partial selects can be mapped as well as full ones.
             List<Chargewarninglog> modelList = new List<Chargewarninglog>();
             if (dt != null)
             {
@@ -118,95 +118,93 @@
                 if (rowsCount > 0)
                 {
                     Chargewarninglog model;
+                    DataRow row;
                     for (int n = 0; n < rowsCount; n++)
                     {
                         model = new Chargewarninglog();
-                        // A DBNull cell turns into an empty string, so empty cells keep the model
-                        // default instead of being parsed. int, decimal and DateTime parsing
-                        // follow the current thread culture, so decimal separators and date text
-                        // must match it.
-                        if (dt.Rows[n]["ChargeWarningLogID"].ToString() != "")
-                        {
-                            model.ChargeWarningLogID = int.Parse(dt.Rows[n]["ChargeWarningLogID"].ToString());
-                        }
-                        if (dt.Rows[n]["ExcessCharge"].ToString() != "")
-                        {
-                            model.ExcessCharge = decimal.Parse(dt.Rows[n]["ExcessCharge"].ToString());
-                        }
-                        if (dt.Rows[n]["SendTime"].ToString() != "")
-                        {
-                            model.SendTime = DateTime.Parse(dt.Rows[n]["SendTime"].ToString());
+                        row = dt.Rows[n];
+                        // A missing column, or a DBNull cell (which turns into an empty string),
+                        // keeps the model default instead of being parsed. int, decimal and
+                        // DateTime parsing follow the current thread culture, so decimal
+                        // separators and date text must match it.
+                        if (HasValue(row, "ChargeWarningLogID"))
+                        {
+                            model.ChargeWarningLogID = GetInt(row, "ChargeWarningLogID");
+                        }
+                        if (HasValue(row, "ExcessCharge"))
+                        {
+                            model.ExcessCharge = GetDecimal(row, "ExcessCharge");
+                        }
+                        if (HasValue(row, "SendTime"))
+                        {
+                            model.SendTime = GetDateTime(row, "SendTime");
                         }
                         // Text columns are copied even when the cell is null. DBNull becomes an
-                        // empty string, not null.
-                        model.ExamineUser = dt.Rows[n]["ExamineUser"].ToString();
-                        model.ExamineContent = dt.Rows[n]["ExamineContent"].ToString();
-                        model.Receiver = dt.Rows[n]["Receiver"].ToString();
-                        if (dt.Rows[n]["LimitObject"].ToString() != "")
-                        {
-                            model.LimitObject = int.Parse(dt.Rows[n]["LimitObject"].ToString());
-                        }
-                        if (dt.Rows[n]["LimitType"].ToString() != "")
-                        {
-                            model.LimitType = int.Parse(dt.Rows[n]["LimitType"].ToString());
-                        }
-                        model.ExtensionNum = dt.Rows[n]["ExtensionNum"].ToString();
-                        model.EmployeeName = dt.Rows[n]["EmployeeName"].ToString();
-                        model.DepartmentName = dt.Rows[n]["DepartmentName"].ToString();
-
-                        if (dt.Rows[n]["PhoneLimit"].ToString() != "")
-                        {
-                            model.PhoneLimit = decimal.Parse(dt.Rows[n]["PhoneLimit"].ToString());
-                        }
-
-                        if (dt.Rows[n]["RealityCharge"].ToString() != "")
-                        {
-                            model.RealityCharge = decimal.Parse(dt.Rows[n]["RealityCharge"].ToString());
-                        }
-                        model.ReceiveEmail = dt.Rows[n]["ReceiveEmail"].ToString();
-
-                        if (dt.Rows[n]["IsSend"] != null && dt.Rows[n]["IsSend"].ToString() != "")
-                        {
-                            model.IsSend = int.Parse(dt.Rows[n]["IsSend"].ToString());
+                        // empty string, not null. Only a missing column keeps the model default.
+                        model.ExamineUser = GetText(row, "ExamineUser", model.ExamineUser);
+                        model.ExamineContent = GetText(row, "ExamineContent", model.ExamineContent);
+                        model.Receiver = GetText(row, "Receiver", model.Receiver);
+                        if (HasValue(row, "LimitObject"))
+                        {
+                            model.LimitObject = GetInt(row, "LimitObject");
+                        }
+                        if (HasValue(row, "LimitType"))
+                        {
+                            model.LimitType = GetInt(row, "LimitType");
+                        }
+                        model.ExtensionNum = GetText(row, "ExtensionNum", model.ExtensionNum);
+                        model.EmployeeName = GetText(row, "EmployeeName", model.EmployeeName);
+                        model.DepartmentName = GetText(row, "DepartmentName", model.DepartmentName);
+
+                        if (HasValue(row, "PhoneLimit"))
+                        {
+                            model.PhoneLimit = GetDecimal(row, "PhoneLimit");
+                        }
+
+                        if (HasValue(row, "RealityCharge"))
+                        {
+                            model.RealityCharge = GetDecimal(row, "RealityCharge");
+                        }
+                        model.ReceiveEmail = GetText(row, "ReceiveEmail", model.ReceiveEmail);
+
+                        if (HasValue(row, "IsSend"))
+                        {
+                            model.IsSend = GetInt(row, "IsSend");
                         }
                          
-                        if (dt.Rows[n]["CallRecordID"] != null && dt.Rows[n]["CallRecordID"].ToString() != "")
-                        {
-                            model.CallRecordID = int.Parse(dt.Rows[n]["CallRecordID"].ToString());
-                        }
-
-                        // UploadState and the four columns after it are optional as a group. A
-                        // table without UploadState skips them all, but a table with UploadState
-                        // must also have SubfieldID, SubfieldName, PBXBrand and PBXModel.
-                        if (dt.Columns.Contains("UploadState"))
-                        {
-                            if (dt.Rows[n]["UploadState"] != null && dt.Rows[n]["UploadState"].ToString() != "")
-                            {
-                                model.UploadState = int.Parse(dt.Rows[n]["UploadState"].ToString());
-                            }
-
-                            // Unlike the text columns above, these are set only when non-empty, so
-                            // a null cell keeps the model's own default instead of an empty
-                            // string.
-                            if (dt.Rows[n]["SubfieldID"] != null && dt.Rows[n]["SubfieldID"].ToString() != "")
-                            {
-                                model.SubfieldID = dt.Rows[n]["SubfieldID"].ToString();
-                            }
-
-                            if (dt.Rows[n]["SubfieldName"] != null && dt.Rows[n]["SubfieldName"].ToString() != "")
-                            {
-                                model.SubfieldName = dt.Rows[n]["SubfieldName"].ToString();
-                            }
-
-                            if (dt.Rows[n]["PBXBrand"] != null && dt.Rows[n]["PBXBrand"].ToString() != "")
-                            {
-                                model.PBXBrand = dt.Rows[n]["PBXBrand"].ToString();
-                            }
-
-                            if (dt.Rows[n]["PBXModel"] != null && dt.Rows[n]["PBXModel"].ToString() != "")
-                            {
-                                model.PBXModel = dt.Rows[n]["PBXModel"].ToString();
-                            }
+                        if (HasValue(row, "CallRecordID"))
+                        {
+                            model.CallRecordID = GetInt(row, "CallRecordID");
+                        }
+
+                        // UploadState, SubfieldID, SubfieldName, PBXBrand and PBXModel are each
+                        // optional on their own; any of them may be left out of the table.
+                        if (HasValue(row, "UploadState"))
+                        {
+                            model.UploadState = GetInt(row, "UploadState");
+                        }
+
+                        // Unlike the text columns above, these are set only when non-empty, so
+                        // a null cell keeps the model's own default instead of an empty
+                        // string.
+                        if (HasValue(row, "SubfieldID"))
+                        {
+                            model.SubfieldID = row["SubfieldID"].ToString();
+                        }
+
+                        if (HasValue(row, "SubfieldName"))
+                        {
+                            model.SubfieldName = row["SubfieldName"].ToString();
+                        }
+
+                        if (HasValue(row, "PBXBrand"))
+                        {
+                            model.PBXBrand = row["PBXBrand"].ToString();
+                        }
+
+                        if (HasValue(row, "PBXModel"))
+                        {
+                            model.PBXModel = row["PBXModel"].ToString();
                         }
 
                         modelList.Add(model);
@@ -215,6 +213,54 @@
                 }
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// 判断列是否存在且有值（列不存在、为null或为空字符串时返回false）
+        /// </summary>
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+            return row[columnName] != null && row[columnName].ToString() != "";
+        }
+
+        /// <summary>
+        /// 读取文本列；列不存在时返回fallback，DBNull返回空字符串
+        /// </summary>
+        private static string GetText(DataRow row, string columnName, string fallback)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return fallback;
+            }
+            return row[columnName].ToString();
+        }
+
+        /// <summary>
+        /// 按当前区域设置解析整数列
+        /// </summary>
+        private static int GetInt(DataRow row, string columnName)
+        {
+            return int.Parse(row[columnName].ToString());
+        }
+
+        /// <summary>
+        /// 按当前区域设置解析小数列
+        /// </summary>
+        private static decimal GetDecimal(DataRow row, string columnName)
+        {
+            return decimal.Parse(row[columnName].ToString());
+        }
+
+        /// <summary>
+        /// 按当前区域设置解析日期列
+        /// </summary>
+        private static DateTime GetDateTime(DataRow row, string columnName)
+        {
+            return DateTime.Parse(row[columnName].ToString());
         }
         #endregion
 
